When the main menu's login fails, the exception handed to the error handler is thrown away. Only a generic "Could not login to game server" popup appears, so nobody can tell why it failed or how many retries have failed in a row. It is also impossible to tell from the log which startup path the menu took. The log should record the path chosen, each login attempt, every failure with its exception, and a successful login.

StartLoginProcess picks one of three paths with no trace of which one it took. If ThisObvador is already logged in, it fetches game data. If the social user is unauthenticated outside the editor, it runs the social sign-in. Otherwise it logs in to Obvador. The login itself passes GoToMainMenu as the success callback and OnLoginError as the failure callback. OnLoginError receives an Exception but never reads it: it only shows the popup, whose retry button calls LoginToObvador again. So a failing server, a bad response and a network outage all look the same. When a player is stuck in the retry loop, nothing records how many times it has gone round.

I want the diagnostics to follow this flow rather than be sprinkled everywhere. StartLoginProcess gets one line per branch. The branch that falls through to LoginToObvador states why: the social user was authenticated, or we are in the editor. That is the one non-obvious rule in that method. I read Social.localUser.authenticated once into a local so the condition and the log report the same value. LoginToObvador logs each attempt. OnLoginError logs a warning with a short message and then hands the exception itself to Debug.LogException, so the stack trace survives. A null exception only gets the warning.

To make retries distinguishable, I keep a per-instance count of consecutive failed Obvador logins. OnLoginError increments it and includes it in the warning. LoginToObvador reports it as "previous failures". A successful login should reset it. The success callback can't be GoToMainMenu directly any more, so a small private method logs the success, resets the counter and then calls GoToMainMenu. GoToMainMenu stays public and unchanged because other paths, such as GetGameData, still use it. LoginToObvador keeps its public signature since the retry button and possibly other code call it. I use UnityEngine's Debug, which the existing using already brings in. Exposing the count beyond the log isn't needed, so it stays a private field.

Two examples show the difference. In the editor with no social sign-in, today the menu silently goes to the Obvador login. Now it logs that it is logging in with social authenticated False and editor True, then "previous failures: 0". If that login then fails, today only the popup appears. Now a warning reads "Obvador login failed (attempt 1): " followed by the exception message, and the full exception is logged. Pressing "Try again" logs "previous failures: 1". A later success logs the success and resets the count to zero.

Behaviour must not change. The same stages are shown in the same order, the popup text and retry action stay the same, and reaching Main still goes through GoToMainMenu. A test should pin down that the counter rises by one per failure and returns to zero on success. It should also check that a null exception in OnLoginError does not throw.

@@ -55,18 +55,22 @@
     {
         if (ThisObvador.Instance.IsLoggedIn)
         {
+            Debug.Log("[MainMenu] Already logged in to Obvador, fetching game data.");
             ExecuteCommand<MenuStages>(MainMenuRoot.ShowMenu, MenuStages.ObvadorLogin);
             ThisObvador.Instance.GetGameData(_ => GoToMainMenu());
         }
         else
         {
+            bool socialAuthenticated = Social.localUser.authenticated;
             // In the editor, social sign-in is skipped even when the user is unauthenticated.
-            if (!Social.localUser.authenticated && !Application.isEditor)
+            if (!socialAuthenticated && !Application.isEditor)
             {
+                Debug.Log("[MainMenu] Social platform not authenticated, starting social sign-in.");
                 LoginToSocialPlatform();
             }
             else
             {
+                Debug.Log(string.Format("[MainMenu] Going to Obvador login (social authenticated: {0}, editor: {1}).", socialAuthenticated, Application.isEditor));
                 LoginToObvador();
             }
         }
@@ -78,10 +82,24 @@
         ExecuteCommand(SocialPlatformRoot.SignIn);
     }
 
+    /// <summary>
+    /// Consecutive failed Obvador logins since the last success, reported in the log so retries
+    /// from the failure popup can be told apart.
+    /// </summary>
+    private int obvadorLoginFailures;
+
     public void LoginToObvador()
     {
+        Debug.Log(string.Format("[MainMenu] Logging in to Obvador (previous failures: {0}).", obvadorLoginFailures));
         ExecuteCommand<MenuStages>(MainMenuRoot.ShowMenu, MenuStages.ObvadorLogin);
-        ThisObvador.Instance.Login(null, GoToMainMenu, OnLoginError);
+        ThisObvador.Instance.Login(null, OnObvadorLoginSucceeded, OnLoginError);
+    }
+
+    private void OnObvadorLoginSucceeded()
+    {
+        Debug.Log(string.Format("[MainMenu] Obvador login succeeded after {0} failed attempt(s).", obvadorLoginFailures));
+        obvadorLoginFailures = 0;
+        GoToMainMenu();
     }
 
     public void GoToMainMenu()
@@ -91,6 +109,11 @@
 
     private void OnLoginError(Exception ex)
     {
+        obvadorLoginFailures++;
+        Debug.LogWarning(string.Format("[MainMenu] Obvador login failed (attempt {0}): {1}", obvadorLoginFailures, ex != null ? ex.Message : "no exception provided"));
+        if (ex != null)
+            Debug.LogException(ex);
+
         // The retry button calls LoginToObvador again, so a repeated failure brings this popup
         // back.
         FireLinerPopUp.ShowSimplePopUp("Login Failed!", "Could not login to game server", "Try again", LoginToObvador).AutoDismissByOverlay = false;
